The unsaved-image indicator on an aerial tab takes its colour from fixed counts, whatever buffer size the tab has been given. Three images in an eight-image buffer still look calm, while eight in a 64-image buffer show red. The colour should reflect how full the buffer is and follow a change of buffer size straight away. Tabs with the default size of 16 must keep today's colours. The buffer tooltip should also state the current count and the size, and say when the buffer is full, so an operator can judge the remaining room.

The count setter in this view model decides the colour from literals: up to 3 is cyan, up to 5 is yellow, anything above is red. Right next to it sits BufferSize, which starts at 16 and can be set to anything, but its setter only stores the value and notifies. The two never meet, so the colour says how many images are waiting and nothing about how close the camera is to running out of room.

That matters because the count only means something against the capacity. With BufferSize at 8 and a count of 3, the present lines give cyan, although more than a third of the buffer is gone. With BufferSize at 64 and a count of 8, they give red, although seven eighths are free. The first case hides a problem, and the second teaches the operator to ignore red.

The existing limits look reasonable for the default size, so I keep them as the definition of the bands and scale them. 3 out of 16 and 5 out of 16 become proportions, with 16 named as the reference size. A tab that never touches BufferSize then behaves exactly as before: 3 is cyan, 4 and 5 are yellow, 6 is red. Choosing rounder percentages would be tidier to read, but it would shift the colours of every default tab for no gain.

I compare by cross-multiplying instead of computing scaled limits first. Integer limits would need a rounding rule, and floating point would put the exact boundaries 3 and 5 at the mercy of representation. Comparing count times 16 with limit times size is exact. I do it in long, because both factors are plain ints that the setters accept without any bound.

Working the examples through: for 3 of 8, the scaled count is 48, the low limit is 24 and the high limit is 40, so the result is red instead of cyan. For 8 of 64, the scaled count is 128 and the low limit is 192, so it is cyan instead of red. For 5 of 16, the scaled count is 80 against limits of 48 and 80, which gives yellow, the same as now.

A size of zero or less needs its own rule. Today such a value is harmless because nothing reads it for the colour. Under proportional limits, a zero size would make every positive count red, which would be a false warning. I treat a non-positive size as unknown and fall back to the reference size for the bands, so the colours match the present ones, and the tooltip then shows the count alone instead of a fraction over zero.

Full deserves to be told apart from merely critical, since 6 of 16 and 16 of 16 both end up red. I do not want to introduce another colour, because the class prepares cyan, green, red and yellow, and green already stands for a camera that is ready for capture in the indicator's tooltip. A sentence in the tooltip is enough. The test is count at or above size, so an overshoot also reads as full, and with an unknown size the buffer is never called full.

The size can change after the count has arrived, so the BufferSize setter has to grade the current count again. Otherwise a tab holding 3 images would stay cyan when its size drops from 16 to 8, until the next image happened to move the count. I return early when the same size is assigned again, which matches the present behaviour, where Set raises nothing in that case.

There is one subtlety at startup. The unsaved-images brush is documented as transparent until NoOfUnsavedImages is first set, and I want that to stay true even if a tab assigns its buffer size before any count. The level therefore starts as unknown, and a size change repaints only once a count has been graded. The tooltip is refreshed either way, as it must always carry the right size.

I also keep the order of notifications. The present count setter updates visibility and brush before the count itself notifies, and its comment says so. The new helpers take the count and size as arguments instead of reading the fields, so the incoming value can be graded before it is stored. The BufferSize setter follows the same order, which means a listener reacting to either property finds the colour and tooltip already up to date.

Visibility stays at a count above 1. I considered tying it to the fill level as well, but a tab with a tiny buffer would then show and hide the indicator on every single capture. The consequence is that a buffer of one image is shown only if the count exceeds its size. That seems acceptable, and it is a separate decision from what the colour means.

BufferToolTip is currently assigned once in the constructor and has no setter, so it cannot follow the count. It becomes a property with a private setter that goes through Set, which keeps it read-only from outside and lets bindings refresh. The translated description is looked up once and kept in a field, with the usage on a second line. The usage is digits and a slash, so it needs no translation. The full sentence goes through Strings.Lookup like its neighbours; it probably falls back to the English text where no translation exists, which still has to be checked.

Outside this class, AerialCameraViewModel, AerialAllCameraViewModel and ExpectedCamerasViewModel all derive from it. Whether each of them sets BufferSize to a real capacity still has to be checked; one that leaves it alone keeps its present colours and gets a tooltip counting against 16. If the all-camera tab sums its counts, that denominator would probably be too small, and the right answer would be to give that tab a summed size.

Tests should pin the default bands at 3, 4, 5 and 6, so the compatibility promise holds, and then 3 of 8 as red and 8 of 64 as cyan. They should also cover changing the size from 16 to 8 while the count is 3, setting a size before any count and finding the brush still transparent, and a size of 0 giving the default bands. For the tooltip, 5 of 16 should contain the usage without the full sentence, and 16 of 16 should contain both.

@@ -4,6 +4,8 @@
  * brushes from application resources, with fallback colours, and freezes them. Visibility changes
  * call the virtual OnVisible or OnInvisible hooks. Alarm visibility and flashing combine into
  * AlarmLevel, which raises AlarmEvent whenever it changes.
+ * The unsaved-image count is graded against BufferSize, so its colour tells how full the camera's
+ * buffer is. The buffer tooltip states the count and the size, and says when the buffer is full.
  */
 using Caliburn.Micro;
 using P1Infrastructure.Localization;
@@ -16,6 +18,32 @@
 {
     internal class TabViewModel : PropertyChangedBase
     {
+        /// <summary>
+        /// How full the camera's buffer is. Unknown lasts until NoOfUnsavedImages is first set.
+        /// </summary>
+        private enum BufferLevel
+        {
+            Unknown,
+            Low,
+            High,
+            Critical,
+            Full
+        }
+
+        /// <summary>
+        /// The buffer size that LowLimit and HighLimit are given for. Other sizes scale the limits
+        /// in proportion.
+        /// </summary>
+        private const int ReferenceBufferSize = 16;
+        /// <summary>
+        /// Highest count still graded Low in a buffer of the reference size.
+        /// </summary>
+        private const int LowLimit = 3;
+        /// <summary>
+        /// Highest count still graded High in a buffer of the reference size.
+        /// </summary>
+        private const int HighLimit = 5;
+
         private string _name;
         private bool _isVisible;
         /// <summary>
@@ -25,7 +53,11 @@
         private bool _isIndicatorFlashing;
         private bool _isIndicatorButtonEnabled;
         private int _noOfUnsavedImages = 0;
-        private int _bufferSize = 16;
+        private int _bufferSize = ReferenceBufferSize;
+        private BufferLevel _bufferLevel = BufferLevel.Unknown;
+        private string _bufferToolTip;
+        private readonly string _bufferDescription;
+        private readonly string _bufferFullText;
         private bool _isBufferVisible;
         /// <summary>
         /// Transparent white until NoOfUnsavedImages is first set.
@@ -49,7 +81,9 @@
             _greenBrush = new SolidColorBrush(Application.Current.FindResource("Green") as Color? ?? Color.FromRgb(0x00, 0xAE, 0x00)); _greenBrush.Freeze();
             _redBrush = new SolidColorBrush(Application.Current.FindResource("Red") as Color? ?? Color.FromRgb(0xFF, 0x00, 0x00)); _redBrush.Freeze();
             _yellowBrush = new SolidColorBrush(Application.Current.FindResource("Yellow") as Color? ?? Color.FromRgb(0xFF, 0xEE, 0x00)); _yellowBrush.Freeze();
-            BufferToolTip = Strings.Lookup("Camera", "Shows how many images in the camera's internal buffer");
+            _bufferDescription = Strings.Lookup("Camera", "Shows how many images in the camera's internal buffer");
+            _bufferFullText = Strings.Lookup("Camera", "The buffer is full");
+            UpdateBufferToolTip(_noOfUnsavedImages, _bufferSize);
             IndicatorToolTip = Strings.Lookup("Camera", "Green indicates camera is ready for capture");
             AlarmBrush = _redBrush;
         }
@@ -74,6 +108,61 @@
             {
                 AlarmLevel = 0;
             }
+        }
+        /// <summary>
+        /// Grades a count against a buffer size. A size of zero or less counts as unknown: the
+        /// limits of the reference size then apply, and the buffer is never graded Full.
+        /// </summary>
+        private static BufferLevel GetBufferLevel(int count, int size)
+        {
+            if (size > 0 && count >= size)
+            {
+                return BufferLevel.Full;
+            }
+            int effectiveSize = size > 0 ? size : ReferenceBufferSize;
+            // Compares count / size with limit / reference size, multiplied out to avoid rounding.
+            long scaledCount = (long)count * ReferenceBufferSize;
+            if (scaledCount <= (long)LowLimit * effectiveSize)
+            {
+                return BufferLevel.Low;
+            }
+            if (scaledCount <= (long)HighLimit * effectiveSize)
+            {
+                return BufferLevel.High;
+            }
+            return BufferLevel.Critical;
+        }
+        /// <summary>
+        /// Grades the buffer and colours the count to match. The values are passed in so that this
+        /// can run before the changed property is stored and notifies.
+        /// </summary>
+        private void UpdateBufferLevel(int count, int size)
+        {
+            _bufferLevel = GetBufferLevel(count, size);
+            switch (_bufferLevel)
+            {
+                case BufferLevel.Low:
+                    UnsavedImagesBrush = _cyanBrush;
+                    break;
+                case BufferLevel.High:
+                    UnsavedImagesBrush = _yellowBrush;
+                    break;
+                default:
+                    UnsavedImagesBrush = _redBrush;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Puts the usage, e.g. "5 / 16", below the description. An unknown size is left out.
+        /// </summary>
+        private void UpdateBufferToolTip(int count, int size)
+        {
+            string text = _bufferDescription + "\n" + (size > 0 ? $"{count} / {size}" : $"{count}");
+            if (_bufferLevel == BufferLevel.Full)
+            {
+                text += "\n" + _bufferFullText;
+            }
+            BufferToolTip = text;
         }
         /// <summary>
         /// Does nothing here; derived tabs can override it to add their own menu items.
@@ -116,9 +205,9 @@
             set => Set(ref _isIndicatorFlashing, value);
         }
         /// <summary>
-        /// Colour bands: 0 to 3 cyan, 4 to 5 yellow, 6 and above red. The buffer is shown only
-        /// above 1; e.g. 5 shows it in yellow. Brush and visibility update before the count itself
-        /// notifies.
+        /// Colour bands scale with BufferSize. At the default size of 16 they are 0 to 3 cyan,
+        /// 4 to 5 yellow, 6 and above red. The buffer is shown only above 1, whatever its size.
+        /// Brush, visibility and tooltip update before the count itself notifies.
         /// </summary>
         public int NoOfUnsavedImages
         {
@@ -126,25 +215,32 @@
             set
             {
                 IsBufferVisible = (value > 1);
-                if (value <= 3)
-                {
-                    UnsavedImagesBrush = _cyanBrush;
-                }
-                else if(value <= 5)
-                {
-                    UnsavedImagesBrush = _yellowBrush;
-                }
-                else
-                {
-                    UnsavedImagesBrush = _redBrush;
-                }
+                UpdateBufferLevel(value, _bufferSize);
+                UpdateBufferToolTip(value, _bufferSize);
                 Set(ref _noOfUnsavedImages, value);
             }
         }
+        /// <summary>
+        /// Number of images the camera's buffer can hold; zero or less means unknown. A new size
+        /// grades the current count again.
+        /// </summary>
         public int BufferSize
         {
             get => _bufferSize;
-            set => Set(ref _bufferSize, value);
+            set
+            {
+                if (_bufferSize == value)
+                {
+                    return;
+                }
+                // Before the first count there is nothing to grade, so the brush stays transparent.
+                if (_bufferLevel != BufferLevel.Unknown)
+                {
+                    UpdateBufferLevel(_noOfUnsavedImages, value);
+                }
+                UpdateBufferToolTip(_noOfUnsavedImages, value);
+                Set(ref _bufferSize, value);
+            }
         }
         public Brush UnsavedImagesBrush
         {
@@ -172,7 +268,14 @@
             get => _isIndicatorButtonEnabled;
             set => Set(ref _isIndicatorButtonEnabled, value);
         }
-        public string BufferToolTip { get; }
+        /// <summary>
+        /// Follows NoOfUnsavedImages and BufferSize.
+        /// </summary>
+        public string BufferToolTip
+        {
+            get => _bufferToolTip;
+            private set => Set(ref _bufferToolTip, value);
+        }
         public string IndicatorToolTip { get; }
 
         public Brush AlarmBrush
